The compressing and decompressing filters run on every packet of a session, yet each call throws away the memory it worked in. Sending copies the deflated bytes out into a fresh array every time, and receiving builds a fresh input array for every piece, however small. On a busy connection that is steady garbage for no benefit. Let these filters reuse their working memory from call to call, without one unusually large packet pinning a large buffer for the rest of the session. The bytes produced in both directions must stay exactly as they are.

The class comment describes a filter that runs over every byte a session sends or receives and keeps its state from one call to the next. The cipher and compression state do carry over, but the memory around them does not. This is the hottest path the class has, so a small allocation per call becomes a steady stream of garbage, and the cost grows with the number of packets rather than with the volume of data.

On the sending side, CompressArc4 deflates into a MemoryStream, calls ToArray on it, hands the result to data.replace and then sets the length back to zero. The MemoryStream itself is reused, which is good, but ToArray makes a new array of exactly the output size on every call. That array exists only to carry bytes from one buffer to another, and replace probably copies them once more.

On the receiving side, Pipe.Feed is worse. It allocates an array as long as the unread remainder plus the new piece, copies both into it and drops the previous array. Nothing is ever reused, even when the previous piece has been read to the end and the old array would easily hold the next one. Reading only moves offset forward, and the space behind it is never recovered.

Take a run of 100-byte pieces, each fully read before the next arrives. Today data.Length - offset is 0 at each Feed, so every piece costs a new byte[100]. With a retained buffer that starts at 1024 bytes, the first piece lands at position 0 and limit becomes 100. Once it has been read, both positions go back to 0, and the second piece lands in the same place. No array is allocated inside the pipe for any of them.

Both directions need the same thing: a queue of bytes with one end facing a DeflateStream and the other facing an Octets. Pipe already is that queue for reading. Rather than tune the MemoryStream and the Pipe separately, I make Pipe writable and let the compressor use it as its sink. The growth and reuse rules then live in one place, and the two filters cannot drift apart in how they treat memory.

A smaller step would be to keep the MemoryStream and copy from GetBuffer instead of ToArray. That fixes the sending side in two lines, but it leaves Feed as it is, and a MemoryStream never gives its capacity back when SetLength(0) is called. The other direction, using a MemoryStream as the inflater's source, needs care with a single shared position for reading and writing, which is exactly what a pair of offsets expresses more plainly.

So the pipe holds a buffer and two positions, offset for the next byte to read and limit for the end of what is queued. Write reserves room, copies to limit and moves it on. Feed becomes a Write of the whole Octets. Drain is the counterpart for the sending side: it clears the target Octets, inserts everything queued and marks the pipe empty.

Reserving room has three outcomes. If the piece fits behind limit, nothing happens. If it fits only once the bytes already read are reclaimed, the unread bytes slide to the front of the same array. Otherwise a larger array is taken, at least double the old one. For example, with a 1024-byte buffer, offset 600 and limit 1000, a 300-byte piece does not fit in the last 24 bytes, but only 400 are unread, so they slide down and limit ends at 700. The present Feed allocates 700 bytes for that case.

The slide copies within one array, where source and destination can overlap. Buffer.BlockCopy handles overlap as if the source were copied aside first, so that is safe in the same call that serves the move to a new array. The doubling is paired with the exact need through Math.Max, so a piece larger than twice the buffer is satisfied in a single step instead of a loop.

Reuse has a cost of its own: one huge packet could leave a huge buffer attached to a session that otherwise sends tiny ones. I therefore let an emptied pipe give up any buffer longer than 64K and return to the initial size. A 100000-byte piece fed into a fresh pipe gets a 100000-byte array, since that exceeds 2048, and when the last byte is read the pipe goes back to 1024. A buffer of 64K or less is kept, which should cover ordinary traffic.

The recycling must happen only when nothing is unread. Read calls it after advancing offset, and it returns at once while offset is still below limit, so a partly read piece is never lost. Read must also still return 0 when the pipe is dry, because the inflater takes that as no more input for now. With offset equal to limit, Math.Min(count, limit - offset) gives 0 just as the present expression does.

A few surroundings have to follow. DeflateStream refuses to compress into a stream that reports CanWrite as false, so that property has to become true along with a working Write. Flush can stay empty, since bytes are available as soon as they are written. The comment on the pipe calls it only the inflater's source, which stops being accurate, and the class comment is the right place to say that working memory is kept between calls.

For callers the contents stay the same. The deflate settings, the write and flush per call, and the RC4 step after it are all left alone, so the wire bytes cannot differ. One detail is worth checking: an Octets filled by insert may have spare capacity behind its size, whereas replace may leave an exact array. Code that sends should go by size() rather than the array length, and it probably does.

Tests should pin that a long run of small packets survives a round trip through both filters, with the compressed stream cut into uneven pieces. Another should send a poorly compressible packet well over 64K between small ones, so that the buffer grows, is given up and then serves small data again. Comparing the sending filter's output with what a plain DeflateStream writes for the same calls would guard the byte-for-byte promise. I would not test buffer sizes directly, since they are an internal choice.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A filter that a session runs over every byte it sends (osec) or receives (isec). Update
 	/// transforms the given Octets in place, and a filter keeps its state from one call to the
-	/// next, so the data may come in pieces of any size.
+	/// next, so the data may come in pieces of any size. The compressing and decompressing filters
+	/// also keep their working buffer between calls, so a run of small packets does not cost a new
+	/// buffer for each one.
 	/// Null passes the data through. CompressArc4 deflates each call's data and ends it with a
 	/// sync flush, so what was sent can be decoded as soon as it arrives, then ciphers it with RC4
 	/// keyed by the parameter. DecompressArc4 is its reverse at the other end. Without a parameter
@@ -102,7 +104,7 @@
 
 		private sealed class CompressArc4 : Security
 		{
-			private readonly MemoryStream sink = new MemoryStream();
+			private readonly Pipe sink = new Pipe();
 			private readonly DeflateStream deflate;
 
 			public CompressArc4()
@@ -116,8 +118,7 @@
 					return data;
 				deflate.Write(data.array(), 0, data.size());
 				deflate.Flush();
-				data.replace(sink.ToArray());
-				sink.SetLength(0);
+				sink.Drain(data);
 				if (arc4 != null)
 					arc4.Update(data.array(), data.size());
 				return data;
@@ -161,40 +162,90 @@
 		}
 
 		/// <summary>
-		/// The inflater's source: hands out what was fed and reads 0 bytes when it runs dry, which
-		/// the inflater takes as "no more input for now".
+		/// The byte queue between a filter and its DeflateStream, for either direction. The deflater
+		/// writes into it and Drain empties it. Feed fills it and the inflater reads from it, getting
+		/// 0 bytes when it runs dry, which the inflater takes as "no more input for now".
+		/// One buffer serves all calls: it grows when it is too small and, once emptied, is given up
+		/// if it has grown beyond Keep.
 		/// </summary>
 		private sealed class Pipe : Stream
 		{
-			private byte[] data = new byte[0];
-			private int offset;
-
+			private const int Initial = 1024;
+			private const int Keep = 64 * 1024;
+
+			private byte[] data = new byte[Initial];
+			// The unread bytes start at offset and end just before limit.
+			private int offset, limit;
+
+			/// <summary>
+			/// Queues a copy of all of o behind what is still unread.
+			/// </summary>
 			public void Feed(Octets o)
 			{
-				byte[] rest = new byte[data.Length - offset + o.size()];
-				Buffer.BlockCopy(data, offset, rest, 0, data.Length - offset);
-				Buffer.BlockCopy(o.array(), 0, rest, data.Length - offset, o.size());
-				data = rest;
-				offset = 0;
+				Write(o.array(), 0, o.size());
+			}
+
+			/// <summary>
+			/// Replaces the content of o with everything unread and leaves the pipe empty.
+			/// </summary>
+			public void Drain(Octets o)
+			{
+				o.clear();
+				o.insert(0, data, offset, limit - offset);
+				offset = limit;
+				Recycle();
 			}
 
 			public override int Read(byte[] buffer, int off, int count)
 			{
-				int n = Math.Min(count, data.Length - offset);
+				int n = Math.Min(count, limit - offset);
 				Buffer.BlockCopy(data, offset, buffer, off, n);
 				offset += n;
+				Recycle();
 				return n;
 			}
 
 			public override bool CanRead { get { return true; } }
 			public override bool CanSeek { get { return false; } }
-			public override bool CanWrite { get { return false; } }
+			public override bool CanWrite { get { return true; } }
 			public override long Length { get { throw new NotSupportedException(); } }
 			public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 			public override void Flush() { }
 			public override long Seek(long o, SeekOrigin origin) { throw new NotSupportedException(); }
 			public override void SetLength(long value) { throw new NotSupportedException(); }
-			public override void Write(byte[] buffer, int off, int count) { throw new NotSupportedException(); }
+
+			public override void Write(byte[] buffer, int off, int count)
+			{
+				Reserve(count);
+				Buffer.BlockCopy(buffer, off, data, limit, count);
+				limit += count;
+			}
+
+			// Makes room for count bytes at limit, in the same buffer if the read part frees enough.
+			private void Reserve(int count)
+			{
+				if (count <= data.Length - limit)
+					return;
+				int size = limit - offset;
+				byte[] to = data;
+				if (count > data.Length - size)
+					to = new byte[Math.Max(data.Length * 2, size + count)];
+				Buffer.BlockCopy(data, offset, to, 0, size);
+				data = to;
+				offset = 0;
+				limit = size;
+			}
+
+			// Starts over at the front once everything is read, and lets go of an oversized buffer.
+			private void Recycle()
+			{
+				if (offset < limit)
+					return;
+				offset = 0;
+				limit = 0;
+				if (data.Length > Keep)
+					data = new byte[Initial];
+			}
 		}
 	}
 }
